The screw-driving part of the chair scene is hard to change safely. Each of the seven hammer strikes is written out as its own pair of methods, and the pairs differ only in a sprite number and the name of the next method. Changing the strike count, the drop per strike or the sprite sequence means editing many near-identical copies. The screw-button on/off code and the cheer effects are also copied in several places. The scene should play exactly as it does now, with every step written once so that it is easy to adjust.

Today each screw is driven by a hand-unrolled chain. HammerRot plays the hit sound and rotates the hammer to z 0, with hammer1BR as its "oncomplete". hammer1BR swaps the screw sprite to screw-5, lowers the hammer by .109 and rotates it back to 29, naming hammer2R. That pattern repeats through hammer6BR and screw-10. hammer7R strikes once more, and hammer7BR hides the screw instead of swapping its sprite, then hands off to HammerBMF. That makes fourteen methods whose only differences are a sprite number and the string naming the next method. Changing the number of strikes means inserting or deleting method pairs and rewiring the strings by hand. A typo in one of those strings breaks the chain silently, because iTween looks the name up by reflection.

Since every strike is identical apart from its position, I want a single pair of methods that alternate: HammerDown, which plays the sound and rotates to 0, and HammerUp, which does the per-strike work and rotates back to 29. A field, hammerStrike, records which strike is playing. HammerUp decides from that field whether to loop back to HammerDown or to go on to HammerBMF. The chain stays string-linked, as everything else in this class is, so no new iTween usage is involved. Only the "oncomplete" names change, and they all point at methods inside this class.

I considered letting HammerUp derive the strike from the current screw sprite name. That would tie the logic to asset names, and the last strike hides the screw rather than changing its sprite. A plain counter is clearer. I also considered a coroutine with WaitForSeconds. That would throw away the tween callbacks the rest of the scene relies on, and the timing would drift from the .2 second rotations, so I keep the callback style.

The numbers become named constants. HammerStrikes is 7. FirstScrewSprite is 5, the sprite shown after the first strike. HammerDrop is .109. The sprite path is built as "Texture/Table/screw-" plus FirstScrewSprite + hammerStrike − 1, so strike 1 loads screw-5 and strike 6 loads screw-10, which matches the old hammer1BR to hammer6BR. The branch test is hammerStrike < HammerStrikes. For strikes 1 to 6 HammerUp swaps the sprite, lowers the hammer, increments the counter and names HammerDown. When the counter reaches 7 it takes the else branch, sets the screw's alpha to 0 without lowering the hammer, and names HammerBMF. The total drop stays six times .109, which is .654.

Here is the first strike under both versions. Today DragChair calls HammerRot, which plays H and rotates to 0, and then hammer1BR sets screw-5, moves the hammer down .109 and rotates to 29 toward hammer2R. Under the new lines HammerRot sets hammerStrike to 1 and calls HammerDown. HammerDown plays H and rotates to 0 toward HammerUp. HammerUp sees 1 < 7, sets screw-5, drops the hammer .109, sets hammerStrike to 2 and rotates to 29 toward HammerDown. The last strike works out the same way. Under the old lines hammer7R plays H and hammer7BR hides the screw. Under the new lines HammerDown plays H for the seventh time, and HammerUp sees 7, which is not less than 7, so it hides the screw and names HammerBMF. Seven hit sounds and six sprite swaps, as before.

HammerRot keeps its name and stays public, because DragChair calls it when the hammer is dropped on the screw. Its body now resets hammerStrike to 1 before the first HammerDown. The reset matters because the field lives across screws. After the first screw it would otherwise be left at 7, and the second screw would jump straight to hiding.

The screw button has the same kind of duplication. Start and ScrewBtns each disable its tk2dButton and BoxCollider. NextChairPart and AgainWoodD each add a ButtonEffect and then enable both components. I fold this into SetScrewBtn(bool). Turning on adds the ButtonEffect first and then enables, in the same order as today. Turning off only disables the two components. ScrewBtns keeps its own Destroy of the ButtonEffect, the iTween.Stop and the rotation reset before the call, so its order is unchanged: the effect is removed, the button stops moving, and only then is it switched off. Start never had an effect to remove, and SetScrewBtn(false) does not try to remove one.

The cheer is copied three times: in HammerBMF, in the final branch of AgainWoodD, and in NextBtn. Each copy plays a random TaskP particle, a random Front sound and one more random sound. HammerBMF and AgainWoodD use Task with an exclusive bound of 12. NextBtn uses TaskBack with a bound of 4. PlayCheer(string, int) takes the name and the exclusive bound, and calls Random.Range in the same order as the copies do: TaskP first, then Front, then the voice. The number of random draws per call is therefore the same. The comment on excluded upper bounds moves into PlayCheer. At the NextBtn call site I keep the note that TaskBack1 to TaskBack3 can be picked.

Under the new lines AgainWoodD reads more clearly. When HammerCount passes 4 it calls PlayCheer("Task", 12) and moves Grid to (5.67, -0.4) with NextBtn as the callback. Otherwise it calls SetScrewBtn(true). The counter logic and the threshold are untouched, so the fifth value still ends the screw phase.

Some comments become false and need updating. The file header says "the hammer methods" form the chain. It now names HammerDown and HammerUp, and says they alternate once per strike, so anyone renaming them knows the strings must follow. The HammerRot summary spoke of "R" and "BR" steps and now describes HammerDown and HammerUp instead. The comments that lived in hammer1BR and hammer7BR move into the two branches of HammerUp.

Nothing outside the class should notice the change. Scene10 probably still wires NextBtn to NextScene, which I leave alone. HammerRot keeps its signature. GameManager's counters are read and written exactly as before. The names that disappear are all private methods that only this class named in tween callbacks. I have checked that no other string in the class still refers to hammer2R through hammer7BR: HammerScaleSet names AgainWoodD, and HammerBMF is now reached from HammerUp.

One edge case is HammerRot being called while a chain is still running. The old code would start a second hammer1BR chain alongside the first. The new code resets the counter, so the running chain would also see the reset and continue with it. That is no worse than before, and DragChair probably removes itself after the drop, so it is unlikely to happen.

A play-mode test should drive HammerRot on a prepared scene and pin down several things. H plays seven times. The Screw1 sprite steps through screw-5 to screw-10 and its alpha ends at 0. The hammer's local y ends .654 below where it started before the bounce back. HammerBMF is reached exactly once. A second screw should then repeat the same seven strikes, which confirms the counter reset. A separate check should confirm that ScrewBtn has its BoxCollider disabled after ScrewBtns and enabled again after AgainWoodD while HammerCount is at most 4.

@@ -2,8 +2,9 @@
  * Runs a chair-assembly scene: Start applies the saved wall paints, resets two GameManager
  * counters and slides the first chair part in, and each finished tween names the next method to
  * run. NextChairPart steps through parts 1 to 10, then enables ScrewBtn. ScrewBtns, HammerD,
- * HammerRot and the hammer methods form one chain per screw, linked by the method names given as
- * "oncomplete". AgainWoodD ends each screw and, after four, moves Grid and brings in NextBtn.
+ * HammerRot, HammerDown and HammerUp form one chain per screw, linked by the method names given
+ * as "oncomplete"; HammerDown and HammerUp alternate once per strike. AgainWoodD ends each screw
+ * and, after four, moves Grid and brings in NextBtn.
  * Renaming any of these methods means updating the strings that name it.
  */
 using UnityEngine;
@@ -17,6 +18,27 @@
 	/// an ease, a completion method name and this object as the target.
 	/// </summary>
 	iTweens ITween = new iTweens();
+
+	/// <summary>
+	/// Strikes per screw. Every strike but the last swaps the screw sprite and lowers the hammer.
+	/// </summary>
+	const int HammerStrikes = 7;
+
+	/// <summary>
+	/// Number in the sprite name shown after the first strike; later strikes count up from it.
+	/// </summary>
+	const int FirstScrewSprite = 5;
+
+	/// <summary>
+	/// How far the hammer is lowered on each strike that swaps a sprite.
+	/// </summary>
+	const float HammerDrop = .109f;
+
+	/// <summary>
+	/// The strike of the current screw that is playing, from 1 to HammerStrikes. HammerRot resets
+	/// it for every screw.
+	/// </summary>
+	int hammerStrike = 1;
 
 	/// <summary>
 	/// Only one arrow effect is left on Arrow: any Down or Left effect is removed before a new
@@ -50,8 +72,7 @@
 		GameObject.Find("Side1Paint").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/ClassPaint/side-wall/SidePaint" + GameManager.Instance.PaintSide);
 		GameObject.Find("Side2Paint").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/ClassPaint/side-wall/RightSide" + GameManager.Instance.PaintSide);
 		// The screw button stays off until all ten parts are placed.
-		GameObject.Find("ScrewBtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("ScrewBtn").GetComponent<BoxCollider>().enabled = false;
+		SetScrewBtn(false);
 		// Part 1 tweens to (2.73, -0.74) after a 0.5 delay, and PartDrag runs when it arrives.
 		ITween.Moves("ChairPartSet" + GameManager.Instance.ChairPartCount, 2.73f, -0.74f, 1.0f, 0.5f, iTween.EaseType.easeOutElastic, "PartDrag", this.gameObject);
 	}
@@ -70,9 +91,7 @@
 		// After the tenth part the count becomes 11, so the screw button is enabled instead of
 		// moving a nonexistent ChairPartSet11.
 		if(GameManager.Instance.ChairPartCount > 10) {
-			GameObject.Find("ScrewBtn").AddComponent<ButtonEffect>();
-			GameObject.Find("ScrewBtn").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("ScrewBtn").GetComponent<BoxCollider>().enabled = true;
+			SetScrewBtn(true);
 		} else {
 			ITween.Moves("ChairPartSet" + GameManager.Instance.ChairPartCount, 2.73f, -0.74f, 1.0f, 0.5f, iTween.EaseType.easeOutElastic, "PartDrag", this.gameObject);
 		}
@@ -86,8 +105,7 @@
 		Destroy(GameObject.Find("ScrewBtn").GetComponent<ButtonEffect>());
 		iTween.Stop(GameObject.Find("ScrewBtn"));
 		GameObject.Find("ScrewBtn").transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-		GameObject.Find("ScrewBtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("ScrewBtn").GetComponent<BoxCollider>().enabled = false;
+		SetScrewBtn(false);
 
 		GameObject.Find("DefaultScrew").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
 		// DefaultScrew appears at a fixed start point and bounces to the local position of
@@ -106,95 +124,39 @@
 	}
 
 	/// <summary>
-	/// Starts seven strikes. Each "R" step plays the hit sound and rotates the hammer to z 0. Each
-	/// "BR" step changes the screw and rotates the hammer back to 29.
+	/// Starts HammerStrikes strikes. Each HammerDown plays the hit sound and rotates the hammer to
+	/// z 0. Each HammerUp changes the screw and rotates the hammer back to 29, then starts the next
+	/// strike or, after the last one, goes on to HammerBMF.
 	/// </summary>
 	public void HammerRot() {
+		hammerStrike = 1;
+		HammerDown();
+	}
+
+	void HammerDown() {
 		GameObject.Find("H").GetComponent<AudioSource>().Play();
-		iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", 0f, "time", .2f, "easetype", iTween.EaseType.linear, "oncomplete", "hammer1BR", "oncompletetarget", gameObject));
-	}
-
-	void hammer1BR() {
-		// Steps one to six swap in sprites screw-5 to screw-10 and lower the hammer 0.109 each, a
-		// total drop of 0.654.
-		GameObject.Find("Screw" + GameManager.Instance.HammerCount).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/Table/screw-5");
-		GameObject.Find("Hammer").transform.localPosition = new Vector3(GameObject.Find("Hammer").transform.localPosition.x, GameObject.Find("Hammer").transform.localPosition.y - .109f, 0);
-		iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", 29f, "time", .2f, "easetype", iTween.EaseType.linear, "oncomplete", "hammer2R", "oncompletetarget", gameObject));
-	}
-
-	void hammer2R() {
-		GameObject.Find("H").GetComponent<AudioSource>().Play();
-		iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", 0f, "time", .2f, "easetype", iTween.EaseType.linear, "oncomplete", "hammer2BR", "oncompletetarget", gameObject));
-	}
-
-	void hammer2BR() {
-		GameObject.Find("Screw" + GameManager.Instance.HammerCount).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/Table/screw-6");
-		GameObject.Find("Hammer").transform.localPosition = new Vector3(GameObject.Find("Hammer").transform.localPosition.x, GameObject.Find("Hammer").transform.localPosition.y - .109f, 0);
-		iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", 29f, "time", .2f, "easetype", iTween.EaseType.linear, "oncomplete", "hammer3R", "oncompletetarget", gameObject));
-	}
-
-	void hammer3R() {
-		GameObject.Find("H").GetComponent<AudioSource>().Play();
-		iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", 0f, "time", .2f, "easetype", iTween.EaseType.linear, "oncomplete", "hammer3BR", "oncompletetarget", gameObject));
-	}
-
-	void hammer3BR() {
-		GameObject.Find("Screw" + GameManager.Instance.HammerCount).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/Table/screw-7");
-		GameObject.Find("Hammer").transform.localPosition = new Vector3(GameObject.Find("Hammer").transform.localPosition.x, GameObject.Find("Hammer").transform.localPosition.y - .109f, 0);
-		iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", 29f, "time", .2f, "easetype", iTween.EaseType.linear, "oncomplete", "hammer4R", "oncompletetarget", gameObject));
-	}
-
-	void hammer4R() {
-		GameObject.Find("H").GetComponent<AudioSource>().Play();
-		iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", 0f, "time", .2f, "easetype", iTween.EaseType.linear, "oncomplete", "hammer4BR", "oncompletetarget", gameObject));
-	}
-
-	void hammer4BR() {
-		GameObject.Find("Screw" + GameManager.Instance.HammerCount).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/Table/screw-8");
-		GameObject.Find("Hammer").transform.localPosition = new Vector3(GameObject.Find("Hammer").transform.localPosition.x, GameObject.Find("Hammer").transform.localPosition.y - .109f, 0);
-		iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", 29f, "time", .2f, "easetype", iTween.EaseType.linear, "oncomplete", "hammer5R", "oncompletetarget", gameObject));
-	}
-
-	void hammer5R() {
-		GameObject.Find("H").GetComponent<AudioSource>().Play();
-		iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", 0f, "time", .2f, "easetype", iTween.EaseType.linear, "oncomplete", "hammer5BR", "oncompletetarget", gameObject));
-	}
-
-	void hammer5BR() {
-		GameObject.Find("Screw" + GameManager.Instance.HammerCount).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/Table/screw-9");
-		GameObject.Find("Hammer").transform.localPosition = new Vector3(GameObject.Find("Hammer").transform.localPosition.x, GameObject.Find("Hammer").transform.localPosition.y - .109f, 0);
-		iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", 29f, "time", .2f, "easetype", iTween.EaseType.linear, "oncomplete", "hammer6R", "oncompletetarget", gameObject));
-	}
-
-	void hammer6R() {
-		GameObject.Find("H").GetComponent<AudioSource>().Play();
-		iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", 0f, "time", .2f, "easetype", iTween.EaseType.linear, "oncomplete", "hammer6BR", "oncompletetarget", gameObject));
-	}
-
-	void hammer6BR() {
-		GameObject.Find("Screw" + GameManager.Instance.HammerCount).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/Table/screw-10");
-		GameObject.Find("Hammer").transform.localPosition = new Vector3(GameObject.Find("Hammer").transform.localPosition.x, GameObject.Find("Hammer").transform.localPosition.y - .109f, 0);
-		iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", 29f, "time", .2f, "easetype", iTween.EaseType.linear, "oncomplete", "hammer7R", "oncompletetarget", gameObject));
-	}
-
-	void hammer7R() {
-		GameObject.Find("H").GetComponent<AudioSource>().Play();
-		iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", 0f, "time", .2f, "easetype", iTween.EaseType.linear, "oncomplete", "hammer7BR", "oncompletetarget", gameObject));
-	}
-
-	void hammer7BR() {
-		// The seventh strike hides the screw instead of swapping its sprite and does not lower the
-		// hammer.
-		GameObject.Find("Screw" + GameManager.Instance.HammerCount).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-		iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", 29f, "time", .2f, "easetype", iTween.EaseType.linear, "oncomplete", "HammerBMF", "oncompletetarget", gameObject));
+		iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", 0f, "time", .2f, "easetype", iTween.EaseType.linear, "oncomplete", "HammerUp", "oncompletetarget", gameObject));
+	}
+
+	void HammerUp() {
+		if(hammerStrike < HammerStrikes) {
+			// Strikes one to six swap in sprites screw-5 to screw-10 and lower the hammer
+			// HammerDrop each, a total drop of 0.654.
+			GameObject.Find("Screw" + GameManager.Instance.HammerCount).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/Table/screw-" + (FirstScrewSprite + hammerStrike - 1));
+			GameObject.Find("Hammer").transform.localPosition = new Vector3(GameObject.Find("Hammer").transform.localPosition.x, GameObject.Find("Hammer").transform.localPosition.y - HammerDrop, 0);
+			hammerStrike += 1;
+			iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", 29f, "time", .2f, "easetype", iTween.EaseType.linear, "oncomplete", "HammerDown", "oncompletetarget", gameObject));
+		} else {
+			// The last strike hides the screw instead of swapping its sprite and does not lower
+			// the hammer.
+			GameObject.Find("Screw" + GameManager.Instance.HammerCount).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+			iTween.RotateTo(GameObject.Find("Hammer"), iTween.Hash("z", 29f, "time", .2f, "easetype", iTween.EaseType.linear, "oncomplete", "HammerBMF", "oncompletetarget", gameObject));
+		}
 	}
 
 	void HammerBMF() {
-		// Random.Range with ints excludes the upper bound: TaskP1 to TaskP17, Front1 to Front7 and
-		// Task1 to Task11.
-		GameObject.Find("TaskP" + Random.Range(1, 18)).GetComponent<ParticleSystem>().Play();
-		GameObject.Find("Front" + Random.Range(1, 8)).GetComponent<AudioSource>().Play();
-		GameObject.Find("Task" + Random.Range(1, 12)).GetComponent<AudioSource>().Play();
+		// Task1 to Task11 can be picked.
+		PlayCheer("Task", 12);
 		// The hammer bounces back to (-0.34, 0.01) before it is reset for the next screw.
 		ITween.Moves("Hammer", -0.34f, 0.01f, 1f, 0f, iTween.EaseType.easeOutBounce, "HammerScaleSet", this.gameObject);
 	}
@@ -213,24 +175,41 @@
 		// After the fourth screw the count is 5, so the celebration runs and Grid moves off
 		// instead of re-enabling the button.
 		if(GameManager.Instance.HammerCount > 4) {
-			GameObject.Find("TaskP" + Random.Range(1, 18)).GetComponent<ParticleSystem>().Play();
-			GameObject.Find("Front" + Random.Range(1, 8)).GetComponent<AudioSource>().Play();
-			GameObject.Find("Task" + Random.Range(1, 12)).GetComponent<AudioSource>().Play();
+			PlayCheer("Task", 12);
 			ITween.Moves("Grid", 5.67f, -0.4f, 1f, 0f, iTween.EaseType.easeInBounce, "NextBtn", this.gameObject);
 		} else {
+			SetScrewBtn(true);
+		}
+	}
+
+	void NextBtn() {
+		// TaskBack1 to TaskBack3 can be picked, because the upper bound is excluded.
+		PlayCheer("TaskBack", 4);
+		// NextBtn slides in after a 0.5 delay with no callback.
+		ITween.Moves("NextBtn", 3.23f, -1.97f, 1f, 0.5f, iTween.EaseType.easeOutElastic, string.Empty, this.gameObject);
+	}
+
+	/// <summary>
+	/// Turns the screw button on or off. Turning it on also adds a ButtonEffect first; turning it
+	/// off leaves removing any effect to the caller.
+	/// </summary>
+	void SetScrewBtn(bool on) {
+		if(on) {
 			GameObject.Find("ScrewBtn").AddComponent<ButtonEffect>();
-			GameObject.Find("ScrewBtn").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("ScrewBtn").GetComponent<BoxCollider>().enabled = true;
-		}
-	}
-
-	void NextBtn() {
+		}
+		GameObject.Find("ScrewBtn").GetComponent<tk2dButton>().enabled = on;
+		GameObject.Find("ScrewBtn").GetComponent<BoxCollider>().enabled = on;
+	}
+
+	/// <summary>
+	/// Plays a random TaskP particle, a random Front sound and a random sound named voiceName
+	/// followed by a number below voiceEnd, in that order.
+	/// </summary>
+	void PlayCheer(string voiceName, int voiceEnd) {
+		// Random.Range with ints excludes the upper bound: TaskP1 to TaskP17 and Front1 to Front7.
 		GameObject.Find("TaskP" + Random.Range(1, 18)).GetComponent<ParticleSystem>().Play();
 		GameObject.Find("Front" + Random.Range(1, 8)).GetComponent<AudioSource>().Play();
-		// TaskBack1 to TaskBack3 can be picked, because the upper bound is excluded.
-		GameObject.Find("TaskBack" + Random.Range(1, 4)).GetComponent<AudioSource>().Play();
-		// NextBtn slides in after a 0.5 delay with no callback.
-		ITween.Moves("NextBtn", 3.23f, -1.97f, 1f, 0.5f, iTween.EaseType.easeOutElastic, string.Empty, this.gameObject);
+		GameObject.Find(voiceName + Random.Range(1, voiceEnd)).GetComponent<AudioSource>().Play();
 	}
 
 	void NextScene() {
